A reservation from the booking platform states its deposit total as text, while the individual deposit payments carry decimal amounts. Code that needs the deposit as a number has to parse the text itself and decide what to do when it is blank or unreadable. Nothing points out when the stated total and the payments disagree either. A reservation should be able to give its deposit total as a number, relying on the payments when the stated total is unusable and keeping "unknown" distinct from zero. It should also tell whether the two sources contradict each other. The fields received from the platform must stay as they are.

The order-level deposit_amount is a string, and the comment on YmsBookOrderDepositVModel already points out the contrast: one payment holds a decimal, the order total does not. So the same money reaches us in two shapes. Anyone who wants to compare, display or book the deposit has to turn the text into a number first, and each such place would choose its own culture and its own answer for a blank value. The model that holds both shapes is the natural owner of that rule.

The simplest idea would be to change deposit_amount to decimal. I reject it because the property mirrors what the platform sends, and a blank or oddly formatted string could then fail while the request is being read. A computed property is also tempting, but a serializer would probably write it out as an extra field. Methods avoid both problems: the data shape stays the same, and the number is worked out only when somebody asks for it.

GetDepositTotal lets the stated total win whenever it can be read, because that is the figure the platform declares for the whole order. Only if it cannot be read do I add up the payments in deposit_detail. When neither source gives a figure, the result is null rather than zero, since an order flagged as having a deposit whose size is unknown is not the same as an order without one. A deposit flag of 0 settles the matter first and gives 0, whatever the other fields contain.

Preferring the stated total has a cost: a wrong total would hide behind a perfectly readable number. HasDepositMismatch covers that by comparing the two sources and answering true only when both are available and differ. A missing payment list is not a contradiction, nor is an unreadable total, so both give false. I keep this as a question the caller can ask and do not throw, because whether a disagreement should stop an order is a decision for the code that handles the booking.

Take an order with deposit 1, deposit_amount "500.00" and payments of 300 and 200. Today the order-level figure is just the text "500.00", and a caller must parse it and sum the list on its own. With the new methods GetDepositTotal gives 500.00 and HasDepositMismatch gives false, since decimal comparison ignores the trailing zeros. If the 200 payment is absent, the total is still 500.00 but the mismatch answer becomes true. If deposit_amount is blank and both payments are there, the total is 500 and there is no mismatch.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the server. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and grouping commas, so "1,500.00" reads as 1500.00. The flip side is that a comma is never taken as a decimal separator; I accept that, as a point is probably what the platform sends. TryParse also simply returns false for a null string, so an order that arrives without the field falls through to the payments without a separate check. An empty payment list is treated like a missing one, because a sum of 0 over nothing would look like a real amount.

Nothing existing has to behave differently. The object built at the end of ToYmsOrderDataModel keeps its values, and I do not push the deposit into it, because whether YmsOrderInfo has somewhere to store it still has to be checked. The service that fills the update request sums bill amounts into payamount, which is a separate figure on a separate class and is not touched. Beyond the two methods, the file needs the globalization and LINQ namespaces, and the comments on both deposit amounts should point readers to the numeric form.

A test should pin down the order of precedence: flag 0 gives 0 even with payments present, a readable total beats the payments, a blank or null total falls back to them, and no usable source gives null. For the mismatch it should cover equal sums with different scale, unequal sums, and one source missing. Running the parsing case under a culture that uses a decimal comma would guard the invariant choice.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DALLALIN.RMS.Infrastructure;
 
 namespace DALLALIN.RMS.DTO.DataModel.ViewModels.ThirdTakeout.Yms
@@ -151,7 +153,7 @@
         /// </summary>
         public string receipt_no { get; set; } = null!;
         /// <summary>
-        /// 缴纳定金金额总和
+        /// 缴纳定金金额总和 (text as sent by the platform; GetDepositTotal gives it as a number)
         /// </summary>
         public string deposit_amount { get; set; } = null!;
         /// <summary>
@@ -221,10 +223,58 @@
                 StatusCode = 1
             };
         }
+
+        /// <summary>
+        /// Deposit total as a number. The stated deposit_amount wins; if it cannot be read, the
+        /// payments in deposit_detail are added up. Returns 0 when no deposit was paid, and null
+        /// when one was paid but neither source gives an amount.
+        /// </summary>
+        public decimal? GetDepositTotal()
+        {
+            if (this.deposit == 0)
+            {
+                return 0m;
+            }
+            return ReadStatedDeposit() ?? SumDepositDetail();
+        }
+
+        /// <summary>
+        /// True when the stated deposit_amount and the payments in deposit_detail are both
+        /// available and differ. A missing source is not counted as a mismatch.
+        /// </summary>
+        public bool HasDepositMismatch()
+        {
+            if (this.deposit == 0)
+            {
+                return false;
+            }
+            var stated = ReadStatedDeposit();
+            var paid = SumDepositDetail();
+            return stated.HasValue && paid.HasValue && stated.Value != paid.Value;
+        }
+
+        private decimal? ReadStatedDeposit()
+        {
+            // Invariant culture, so the result does not depend on the server's regional settings.
+            return decimal.TryParse(this.deposit_amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        private decimal? SumDepositDetail()
+        {
+            // An empty list says nothing about the amount, so it is treated like a missing one.
+            if (this.deposit_detail == null || this.deposit_detail.Count == 0)
+            {
+                return null;
+            }
+            return this.deposit_detail.Sum(x => x.deposit_amount);
+        }
     }
     /// <summary>
     /// One deposit payment. Here the amount is a decimal, while the order-level deposit_amount
-    /// total is a string.
+    /// total is a string. YmsBookOrderVModel.GetDepositTotal adds these amounts up when that
+    /// string cannot be read.
     /// </summary>
     [Serializable]
     public class YmsBookOrderDepositVModel
